Editing a labor resource is only half undoable. A newly chosen position goes into the object at once and stays there even if the form is closed without saving, while edits to the level, worker count, percentage and time vanish without a word.

Nothing should reach the object until the user saves. The form should mark unsaved edits in its title, offer a button that restores the stored values, and offer a cancel button that also answers Esc. Closing with unsaved edits should list them and ask whether to save, discard or continue editing; choosing to save there should count as a normal save.

The form edits an object it was handed, and it treats that object in two different ways. The level, the worker count, the percentage and the time sit in controls until btnOK_Click copies them back. The position does not wait: refPosition_EventRefClick assigns frm.SelectedPosition to _Labor.Position as soon as the positions dialog returns a choice. The header comment even states that this change survives closing without saving.

That matters most when an existing resource is edited. FormLabors opens this form on the object bound to the current grid row, so the object being altered is the live one. A user who picks another position, thinks better of it and closes the window has still changed the operation. The other four fields fail the opposite way: typed values disappear on close with no warning. Both faults come from the form having no notion of a pending edit.

Take a resource whose position is A and whose level is "3". The user picks B, types "4" and closes with the window's cross. Under the present lines the object ends with position B and level "3", a mix the user never asked for. Under the new lines the object is still A and "3" when the close begins, and the form asks. Discarding leaves A and "3"; saving gives B and "4".

The smallest cure would be to remember the old position and put it back on a cancelled close. I prefer not to write early at all. Restoring means the shared object is wrong for as long as the form is open, and every way out has to remember to undo it. Holding the choice in the form gives a single point, SaveLabor, where anything is written, and both the save button and the closing question can use it.

Another possibility is to edit a copy of the resource and swap it in at the end. The form exposes the object through Labor, and FormLabors adds f.Labor to the operation or passes in a row's own object, so identity matters there. Keeping the same instance and postponing the writes leaves that arrangement alone.

For the pending position I keep a small delegate that performs the assignment, together with the chosen name for display. A field typed as the position class would serve too, but the delegate doubles as the flag: null means there is nothing to write. If the user picks the very object already stored, the pending choice is dropped, so changing to B and back to A is not an edit. This compares references. If the positions dialog builds fresh objects each time, which I would still have to check, picking A again counts as a change. The cost is an extra question, not wrong data.

Whether something has changed is worked out by comparing the controls with the object rather than by setting a flag on every event. A flag would stay raised after a user types "4" and then goes back to "3"; a comparison settles by itself. It also yields the old and new values, so one method serves both the title mark and the list in the closing question. Each entry starts with the caption of the label beside the field, so the wording follows whatever the form displays.

The comparison has to agree with what saving would do. Saving casts the worker count and the percentage to int, so the comparison uses the same casts. With a stored count of 1 and a typed 1.5, saving writes 1, hence nothing is reported; with a typed 2 the list shows 1 -> 2. The time is stored without a cast and is compared as it stands. A level that is null shows as an empty box, so it is compared as an empty string, otherwise a fresh resource could look edited before anyone touches it.

Filling the controls raises the same change events as typing does. I therefore guard the handler with _Filling, which starts out true and is cleared only when ShowLabor has finished. That covers events raised while the form is being built, before there is an object to compare with, as well as the half-filled state during loading. ShowState then runs once with everything in place. The restore button calls the same ShowLabor, so restoring and loading cannot drift apart.

On closing, a DialogResult of OK means btnOK_Click has already saved, and the handler returns at once. Otherwise it lists the changes and, if there are any, offers yes, no and cancel. Cancel stops the close. No lets it go on with nothing written. Yes calls SaveLabor and sets the result to OK. That last step is essential for a new resource, because the caller probably adds it to the operation only on OK; saving into an object the caller then drops would look like lost work.

The cancel button carries DialogResult.Cancel and becomes the form's CancelButton, so Esc takes the same route as the window's cross and meets the same question. It needs no click handler, given that the form is shown modally, which it probably always is. A spinner may still hold typed text when Esc is pressed. Reading Value makes NumericUpDown parse that text first, so the comparison in the closing handler sees the number the user typed. The title mark, by contrast, follows ValueChanged and can lag until the spinner loses focus. For that reason the restore button stays enabled all the time instead of depending on the mark.

Inside SaveLabor the position is written before the other fields. Today a chosen position also reaches the object ahead of the level and the numbers, because the choice is made before the save click. If assigning a position has any side effect on the other properties, the typed values still win, as they do now.

One existing condition stays: _Labor.Position must not be null, since its name is read whenever the controls are filled, and now again when the stored and the chosen names are listed. The limits on the spinner values are not touched either. The header comment has to change, because its description of the immediate assignment becomes false. The new button captions and the question are in Russian like the rest of the form; if the program keeps a translation table, these texts probably need entries in it.

Tests should pin down the object rather than the window. After choosing another position and discarding, Position is the same reference as before; after choosing it and saving by either route, it is the new one and the dialog result is OK. Opening and closing without touching anything raises no question, including when Level is null. Restoring after edits to all five fields leaves the title unmarked and the stored values displayed. Answering cancel keeps the form open with the pending edits intact, and a save afterwards writes them all.

@@ -1,10 +1,11 @@
 /*
  * A dialog for editing a labor resource of an operation, where the caller passes in the object to
- * edit. The constructor stores it. Load copies the position name, level, worker count, percentage
- * and time into the controls. The save button writes them back and closes with OK. The position
- * changes separately: the reference control's click opens a positions dialog and assigns the
- * chosen position to the object at once, so that change stays even if the form closes without
- * saving.
+ * edit. The constructor stores it. ShowLabor copies the position name, level, worker count,
+ * percentage and time into the controls, both on load and when the reset button is pressed.
+ * Nothing reaches the object before saving: a position chosen in the positions dialog waits in
+ * the form, and SaveLabor assigns it together with the other fields. While the controls differ
+ * from the object, the title carries an asterisk. Closing the form with such changes by any way
+ * other than the save button lists them and asks whether to save, drop or go on editing them.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 		{
 		// ДАННЫЕ
 		private ClassTechProcOp.ClassLabor _Labor; // трудовой ресурс операции
+		private MethodInvoker _SavePosition; // отложенная запись выбранной специальности (null - не менялась)
+		private string _PositionName; // название выбранной, но еще не сохраненной специальности
+		private string _Title; // заголовок формы без отметки о правках
+		private bool _Filling=true; // поля заполняются программно, правки не отслеживаются
 
 		// КОМПОНЕНТЫ
 		private IContainer components;
@@ -30,6 +35,8 @@
 		private Label lblName;
 		private Label lblAlpha;
 		internal Button btnOK;
+		private Button btnReset;
+		private Button btnCancel;
 		private TextBox txtLevel;
 		private TalleLia.ControlRef refPosition;
 		private NumericUpDown numQty;
@@ -57,7 +64,16 @@
 			// специальность
 			refPosition.EnabledDel=false;
 			refPosition.EmptyText="...";
-			// _Labor.Position must be non-null when the form loads, since its Name is read here.
+			_Title=Text;
+			ShowLabor();
+			}
+
+		private void ShowLabor()
+			{ // показать сохраненные данные, отбросив правки
+			_Filling=true;
+			_SavePosition=null;
+			_PositionName=null;
+			// _Labor.Position must be non-null, since its Name is read here.
 			refPosition.ObjText=_Labor.Position.Name;
 			txtLevel.Text=_Labor.Level;
 			// Setting a NumericUpDown value outside its Minimum..Maximum throws. numQty and
@@ -66,15 +82,61 @@
 			numQty.Value=_Labor.Qty;
 			numProc.Value=_Labor.Proc;
 			numT.Value=_Labor.T;
-			}
-
-		private void btnOK_Click(object sender, EventArgs e)
-			{ // сохранить и закрыть
+			_Filling=false;
+			ShowState();
+			}
+
+		private void SaveLabor()
+			{ // записать все правки в трудовой ресурс
+			// The position goes first, so the values entered in the other fields have the last word.
+			if(_SavePosition!=null) _SavePosition();
+			_SavePosition=null;
+			_PositionName=null;
 			_Labor.Level=txtLevel.Text;
 			// The int casts drop any fractional part of the spinner values.
 			_Labor.Qty=(int)numQty.Value;
 			_Labor.Proc=(int)numProc.Value;
 			_Labor.T=numT.Value;
+			}
+
+		private string DescribeChanges()
+			{ // перечень несохраненных правок (пустая строка - правок нет)
+			string strRes="";
+			if(_SavePosition!=null)
+				strRes+=DescribeChange(lblAlpha,_Labor.Position.Name,_PositionName);
+			// A null level shows as an empty box, which is not an edit.
+			if(txtLevel.Text!=(_Labor.Level ?? ""))
+				strRes+=DescribeChange(lblName,_Labor.Level,txtLevel.Text);
+			// The same casts as in SaveLabor, so only what saving would alter is reported.
+			int intQty=(int)numQty.Value;
+			if(intQty!=_Labor.Qty)
+				strRes+=DescribeChange(lblMod,_Labor.Qty,intQty);
+			int intProc=(int)numProc.Value;
+			if(intProc!=_Labor.Proc)
+				strRes+=DescribeChange(label1,_Labor.Proc,intProc);
+			if(numT.Value!=_Labor.T)
+				strRes+=DescribeChange(label9,_Labor.T,numT.Value);
+			return strRes;
+			}
+
+		private string DescribeChange(Label lblField, object objOld, object objNew)
+			{ // строка перечня: поле, прежнее и новое значение
+			return string.Format("{0} {1} -> {2}\r\n",lblField.Text,objOld,objNew);
+			}
+
+		private void ShowState()
+			{ // отметка о несохраненных правках в заголовке
+			Text=(DescribeChanges()=="" ? "" : "* ")+_Title;
+			}
+
+		private void Field_Changed(object sender, EventArgs e)
+			{ // правка в одном из полей
+			if(!_Filling) ShowState();
+			}
+
+		private void btnOK_Click(object sender, EventArgs e)
+			{ // сохранить и закрыть
+			SaveLabor();
 			DialogResult=DialogResult.OK;
 			Close();
 			}
@@ -85,8 +147,44 @@
 			if(frm.ShowDialog(this)!=DialogResult.OK) return;
 			// A null selection leaves the current position untouched, even after an OK result.
 			if(frm.SelectedPosition==null) return;
-			_Labor.Position=frm.SelectedPosition;
-			refPosition.ObjText=_Labor.Position.Name;
+			// The choice waits in the form until saving. Choosing the stored object again cancels it.
+			var objPosition=frm.SelectedPosition;
+			if(ReferenceEquals(objPosition,_Labor.Position))
+				{
+				_SavePosition=null;
+				_PositionName=null;
+				}
+			else
+				{
+				_SavePosition=delegate { _Labor.Position=objPosition; };
+				_PositionName=objPosition.Name;
+				}
+			refPosition.ObjText=objPosition.Name;
+			ShowState();
+			}
+
+		private void btnReset_Click(object sender, EventArgs e)
+			{ // вернуть сохраненные значения
+			ShowLabor();
+			}
+
+		private void FormLabor_FormClosing(object sender, FormClosingEventArgs e)
+			{ // закрытие формы: не терять правки молча
+			// OK means that the save button has already written everything.
+			if(DialogResult==DialogResult.OK) return;
+			string strChanges=DescribeChanges();
+			if(strChanges=="") return;
+			DialogResult res=MessageBox.Show(this,"Сохранить изменения?\r\n\r\n"+strChanges,_Title,
+				MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(res==DialogResult.Cancel)
+				{ // продолжить редактирование
+				e.Cancel=true;
+				return;
+				}
+			if(res!=DialogResult.Yes) return;
+			SaveLabor();
+			// The caller gets the same result as after the save button.
+			DialogResult=DialogResult.OK;
 			}
 
 		protected override void Dispose(bool disposing)
@@ -111,6 +209,8 @@
 			lblName=new Label();
 			lblAlpha=new Label();
 			btnOK=new Button();
+			btnReset=new Button();
+			btnCancel=new Button();
 			groupBox1.SuspendLayout();
 			((ISupportInitialize)numProc).BeginInit();
 			((ISupportInitialize)numT).BeginInit();
@@ -228,10 +328,29 @@
 			btnOK.TextImageRelation=TextImageRelation.ImageBeforeText;
 			btnOK.UseVisualStyleBackColor=true;
 			btnOK.Click+=new EventHandler(btnOK_Click);
+			// btnReset
+			btnReset.Location=new Point(11,143);
+			btnReset.Name="btnReset";
+			btnReset.Size=new Size(95,30);
+			btnReset.TabIndex=4;
+			btnReset.Text="Вернуть";
+			btnReset.UseVisualStyleBackColor=true;
+			btnReset.Click+=new EventHandler(btnReset_Click);
+			// btnCancel
+			btnCancel.DialogResult=DialogResult.Cancel;
+			btnCancel.Location=new Point(306,143);
+			btnCancel.Name="btnCancel";
+			btnCancel.Size=new Size(95,30);
+			btnCancel.TabIndex=3;
+			btnCancel.Text="Отмена";
+			btnCancel.UseVisualStyleBackColor=true;
 			// FormLabor
 			AutoScaleDimensions=new SizeF(6F,13F);
 			AutoScaleMode=AutoScaleMode.Font;
+			CancelButton=btnCancel;
 			ClientSize=new Size(511,180);
+			Controls.Add(btnReset);
+			Controls.Add(btnCancel);
 			Controls.Add(btnOK);
 			Controls.Add(groupBox1);
 			FormBorderStyle=FormBorderStyle.FixedSingle;
@@ -243,6 +362,12 @@
 			StartPosition=FormStartPosition.CenterScreen;
 			Text="Трудовой ресурс на операцию";
 			Load+=new EventHandler(FormLabor_Load);
+			FormClosing+=new FormClosingEventHandler(FormLabor_FormClosing);
+			// отслеживание правок
+			txtLevel.TextChanged+=new EventHandler(Field_Changed);
+			numQty.ValueChanged+=new EventHandler(Field_Changed);
+			numProc.ValueChanged+=new EventHandler(Field_Changed);
+			numT.ValueChanged+=new EventHandler(Field_Changed);
 			groupBox1.ResumeLayout(false);
 			groupBox1.PerformLayout();
 			((ISupportInitialize)numProc).EndInit();
